Most of the main menu tests end by comparing the loaded scene name, or by asserting a bare flag. When one of them fails, the output says only "expected X, got Y" or "expected True". It does not say which scenes loaded on the way, or whether a menu script raised an error that explains the miss. The music-fade check does not even report the volume it saw. Only the 1 Player test checks the host's errors. Failures in the Multiplayer, Options/Info, Exhibition and Training tests should carry the load history and caught errors, and those tests should also fail on host errors.

Every test here drives the menu through `Host` and then checks an outcome. The 1 Player test is the thorough one. It compares the whole `Host.Loaded` sequence at two moments and finishes with `Assert.Empty(Host.Errors)`. The rest check outcomes through `Assert.Equal("...", Application.loadedLevelName)` and bare `Assert.True`/`Assert.False` calls on statics such as `Menu2.multi`, `Menu1.single` and `Exhibition.exhibition`. Those checks are correct, but they say little when they fail. A wrong scene name shows only the two names. A flag that stayed false shows "Assert.True() Failure" with no context. The fade check `music.GetComponent<AudioSource>().volume < 1` throws the volume away before it asserts.

The menu scripts work through transitions and delayed loads, so the scene that is current at the end is the last step in a chain. When the chain breaks, I need the earlier steps: whether the load happened at all, whether the wrong scene was loaded, or whether something loaded twice. `Host.Loaded` already records this, and `Host.Errors` probably holds whatever a script logged or threw along the way. The tests just never print either of them.

I want one small static helper that renders both as text, for example "loaded: [Tennis Menu], errors: []". I also want a scene check built on it. The check reads `Application.loadedLevelName`, compares it with the expected name, and uses `Assert.True` with a message that names both scenes and adds that history. This is exactly as strict as the `Assert.Equal` it replaces: it passes only on an equal name. The difference is that a failure now explains itself. The bare flag assertions gain the same history as their user message through xunit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads. The volume check gains a message that states the volume it read.

I could instead assert the full `Host.Loaded` sequence in every test, the way the 1 Player test does. That would tighten the checks and freeze the exact load order of scenes I have not pinned down, such as whether Infoscript's return goes through extra loads. That is a change in what the tests require, not a diagnostic. Printing the sequence on failure gives me the information without adding a new requirement. I am leaving the 1 Player test alone because it already compares the sequence and the errors directly.

The one real sharpening is `Assert.Empty(Host.Errors)` at the end of the Multiplayer, Options/Info, Exhibition and Training tests. Today an error raised by Menu2, Options, Infoscript, Exhibition or Helpopt goes unnoticed as long as the right scene still loads. The 1 Player test already requires a clean run, and nothing suggests the other buttons deserve less. Where a test goes on after a wrong scene, the scene check now stops it with the history attached, and the errors are printed there as well.

Here are two examples. Say the Multiplayer click never reaches Menu2 and the menu stays up. Today the test reports Assert.Equal() Failure with expected "Tennis Connection" and actual "Tennis Menu". With the change it reports expected scene "Tennis Connection" but "Tennis Menu" is loaded; loaded: [Tennis Menu], errors: […], and any caught error sits right there. Now say Exhibition does not start the fade. Today the output is "Assert.True() Failure". Afterwards it reads "music volume is 1 after one frame", plus the history.

As for edge cases, `string.Join` takes `Host.Loaded` and `Host.Errors` as enumerables. `Host.Loaded` compares against a string array in the 1 Player test, so it is a string sequence. `Host.Errors` is probably a list of messages as well, and the generic `Join` overload handles any element type anyway. `Host` is used statically throughout, so the helpers can be static. The Options test calls `Menu()` twice. The history shown after the second call reflects whatever `Host.Start` keeps, which in the first test is a fresh list holding only "Tennis Menu". That is the relevant window.

No comment becomes false. The Exhibition comment still describes the checks that follow it, and the comment about clearing `fermapulsanti` by hand is untouched. The tests still check the same scene names, flags, tags and volume bound. They now additionally demand an empty error list at their ends, and every scene, flag and volume failure message carries the load history.

@@ -10,6 +10,20 @@
     /// the newer scene.
     /// </summary>
     GameObject onePlayer, multi, options, info, exhibition, training, music;
+
+    /// <summary>
+    /// The scenes loaded since the last Menu call and the errors the host caught, for failure
+    /// messages: a bare scene name does not say which loads came before it or what went wrong.
+    /// </summary>
+    static string History() =>
+        "loaded: [" + string.Join(", ", Host.Loaded) + "], errors: [" + string.Join("; ", Host.Errors) + "]";
+
+    // Checks the current scene and, when it is the wrong one, reports the loads and errors behind it.
+    static void AssertScene(string expected)
+    {
+        var actual = Application.loadedLevelName;
+        Assert.True(actual == expected, "expected scene \"" + expected + "\" but \"" + actual + "\" is loaded; " + History());
+    }
 
     // The main menu: each button with its script and the transition it shows, the music object,
     // and the other buttons that Exhibition and Helpopt clear away.
@@ -84,11 +98,12 @@
 
         Host.Click(multi);
         Host.Run(0.6f);
-        Assert.Equal("Tennis Connection", Application.loadedLevelName);
-        Assert.True(Menu2.multi);
+        AssertScene("Tennis Connection");
+        Assert.True(Menu2.multi, "Menu2.multi is still false; " + History());
         // After the Multiplayer click the two mode flags differ: multi ends true while single ends
         // false.
-        Assert.False(Menu1.single);
+        Assert.False(Menu1.single, "Menu1.single is still true; " + History());
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
@@ -97,7 +112,7 @@
         Menu();
         Host.Click(options);
         Host.Run(0.6f);
-        Assert.Equal("Tennis Menu Options", Application.loadedLevelName);
+        AssertScene("Tennis Menu Options");
 
         Menu();
         // The lock flag is cleared by hand before the second click, which acts on the rebuilt menu
@@ -110,11 +125,12 @@
         };
         Host.Click(info);
         Host.Run(0.6f);
-        Assert.Equal("Tennis Info", Application.loadedLevelName);
+        AssertScene("Tennis Info");
         Host.Run(11);
-        Assert.Equal("Tennis Info", Application.loadedLevelName);
+        AssertScene("Tennis Info");
         Host.Run(0.5f);
-        Assert.Equal("Tennis Menu", Application.loadedLevelName);
+        AssertScene("Tennis Menu");
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
@@ -129,12 +145,14 @@
         Assert.Null(GameObject.FindWithTag("buttontour"));
         Assert.Null(GameObject.FindWithTag("buttontutorial"));
         Assert.NotNull(GameObject.FindWithTag("buttonexhibition"));
-        Assert.True(music.GetComponent<AudioSource>().volume < 1);
-        Assert.Equal("Tennis Menu", Application.loadedLevelName);
+        var volume = music.GetComponent<AudioSource>().volume;
+        Assert.True(volume < 1, "music volume is " + volume + " after one frame; " + History());
+        AssertScene("Tennis Menu");
         Host.Run(3);
-        Assert.Equal("Tennis Menu Exhibition", Application.loadedLevelName);
-        Assert.True(Exhibition.exhibition);
+        AssertScene("Tennis Menu Exhibition");
+        Assert.True(Exhibition.exhibition, "Exhibition.exhibition is still false; " + History());
         Assert.Null(GameObject.FindWithTag("audio"));
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
@@ -148,7 +166,8 @@
         Assert.Null(GameObject.FindWithTag("buttonexhibition"));
         Assert.NotNull(GameObject.FindWithTag("buttontutorial"));
         Host.Run(3);
-        Assert.Equal("Tennis Training", Application.loadedLevelName);
+        AssertScene("Tennis Training");
         Assert.Null(GameObject.FindWithTag("audio"));
+        Assert.Empty(Host.Errors);
     }
 }
